The column picker forgets how its items are meant to look when a page posts back without binding it again. On the first view, group headers are disabled and every option shows its name as hover text. After such a postback the same items come back, but the headers can be chosen like ordinary columns and the hover text is gone, so names that are cut off can't be read. Headers should stay unselectable and hover text should stay in place across postbacks, with or without a new binding. Each option's hover text should be the text it displays.

The picker decorates its items only while it is being bound. In the group branch each header gets a `disabled` attribute and each option gets a `title`; in the flat branch the items from `SpecialColumns` and `Columns` get a `title`. Nothing outside the binding sets those attributes, so they are only as durable as the `ListItem` objects that the binding creates.

That matters because of how ASP.NET keeps a list control's items. The item collection goes into view state with its texts, values and enabled flags, but the `Attributes` of a `ListItem` are not part of that. On a postback where nobody calls `DataBind`, the items are recreated from view state, with the right text and value and an empty attribute collection. The list looks complete, yet headers are no longer disabled and tooltips are gone.

Take one group named Dates holding Created and Modified, then a group named People holding Author. After binding, position 0 is the prompt, 1 is Dates, 2 and 3 are the date columns, 4 is People and 5 is Author. Under the present lines the first response has `disabled` on 1 and 4 and `title` on 2, 3 and 5. After a postback with no binding, all six items are there and none has an attribute, so Dates can be picked although its value is empty. Under the new lines the positions 1 and 4 come back with the items, and the attributes are put back on exactly the same five entries.

The flat list loses less but has the same fault. With `Columns` holding a single item Title, position 1 carries `title` set to Title on first view and nothing after an unbound postback. With the new lines an empty array of header positions is stored, which says that the picker has been bound and has no headers, so position 1 gets its tooltip back.

The obvious shortcut is to disable every item after the first whose value is empty, since headers are created with `string.Empty`. I don't want that guess. A `PickerItem` can carry an empty value too, and today it stays selectable; the shortcut would silently disable it. Position is the only thing that separates a header from such an item, so I record `Items.Count` just before each header goes in.

Setting `Enabled` to false on the header items is tempting because that flag does survive in view state. A drop-down list leaves disabled items out of its markup altogether, though, so the headers would vanish instead of showing as greyed lines. The HTML attribute has to stay, and it has to be applied again.

The positions go into the control's own `ViewState` bag under one key, not into a custom object returned from `SaveViewState`. The bag follows the same rules as the items: what is set before tracking starts is not saved, and turning view state off drops both together. It also keeps the outer shape of the saved state as it is, so a page rendered before this change still posts back cleanly. Its state simply has no such key, and then nothing is decorated until the next binding. An `int[]` is something the view state serializer handles without extra work.

For the moment of restoring, I choose `LoadViewState` over pre-render. Once the base call returns, both the items and the bag are filled, so the attributes can be set immediately. Pre-render would serve an ordinary postback, but a callback request finishes without reaching that stage. Doing it at load also means that code running later in the request sees the items already decorated, and a later binding just clears and rebuilds everything.

The rule for who gets which attribute should exist once. If binding kept its own inline calls and restoring had a second copy, the two could drift apart. So binding only adds items and then hands over the header positions, and one method walks from index 1, giving `disabled` to recorded headers and `title` to the rest. The prompt at index 0 keeps having neither. One small consequence is that the title now comes from the finished `ListItem`: if a `PickerItem` ever has a null text, the list shows its value, and the tooltip shows that value as well.

A few edges need care. Switching from grouped to flat between two bindings must not leave old header positions behind, so the flat path stores an empty array instead of skipping the step. A missing key must mean hands off, because a picker that was never bound may have items from markup that should not suddenly gain titles. Positions beyond the end of the list are harmless since the loop is bounded by `Items.Count`. Code that inserts items between binding and rendering would shift the positions; I know of no caller doing so, but that is still worth checking.

Callers keep what they have. `AdvancedConditionEditor` creates the picker itself, passes on columns, groups and the `EnableGroup` setting, and calls `DataBind`; none of those members changes. Because the picker is created in code, its state returns only if it is recreated in the same place on postback, which is probably already the case, since the items themselves rely on it.

A test should use a small subclass that exposes the view state methods: start tracking, bind two groups, save, load into a fresh instance and check that `disabled` sits on positions 1 and 4 only and `title` equals the text on the others. A second round of save and load should give the same result. Further cases are a column with an empty value that stays enabled, a flat list that keeps its titles, a rebinding from grouped to flat that leaves no header disabled, and a never-bound picker whose items stay untouched.

@@ -4,7 +4,9 @@
  * with an empty value comes first, then either the DataSource groups, each under a disabled
  * header, when EnableGroup is set, or SpecialColumns followed by Columns. The target text box is
  * found by ID by searching outward through the parent naming containers, and TargetControlType
- * decides which client insertion call is wired to onchange.
+ * decides which client insertion call is wired to onchange. View state keeps the items but not
+ * their attributes, so the header positions are stored beside them and the attributes are set
+ * again when view state is loaded.
  */
 namespace ElriFen.SharePoint.WebControls
 {
@@ -23,6 +25,12 @@
 
         private static readonly string InsertTextJs =
             "ElriFen.SharePoint.WebControls.Resources.InsertText.js";
+
+        /// <summary>
+        /// View state key of the positions of the group headers in Items. The entry is missing
+        /// until the first data binding and is an empty array when there are no headers.
+        /// </summary>
+        private static readonly string HeaderIndexesKey = "GroupHeaderIndexes";
 
         private string targetControlId;
         private string targetControlType;
@@ -137,6 +145,17 @@
         {
             base.OnDataBinding(e);
             InternalOnDataBinding(e);
+        }
+
+        /// <summary>
+        /// LoadViewState
+        /// </summary>
+        /// <param name="savedState"></param>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            // The items are back with text and value only.
+            ApplyItemAttributes();
         }
 
         /// <summary>
@@ -244,20 +263,19 @@
 
             if (EnableGroup)
             {
+                List<int> headerIndexes = new List<int>();
                 foreach (PickerItemGroup group in DataSource)
                 {
-                    ListItem header = new ListItem(group.GroupName, string.Empty);
-                    // Headers are disabled so they cannot be chosen. Each option's title repeats
-                    // its text, so names cut off by the fixed width show in a tooltip.
-                    header.Attributes.Add("disabled", "disabled");
-                    Items.Add(header);
+                    // A column may have an empty value as well, so a header is known by its
+                    // position and not by its value.
+                    headerIndexes.Add(Items.Count);
+                    Items.Add(new ListItem(group.GroupName, string.Empty));
                     foreach (PickerItem item in group)
                     {
-                        ListItem option = new ListItem(item.Text, item.Value);
-                        option.Attributes.Add("title", item.Text);
-                        Items.Add(option);
+                        Items.Add(new ListItem(item.Text, item.Value));
                     }
                 }
+                MarkItems(headerIndexes.ToArray());
                 // In group mode, Columns and SpecialColumns are ignored entirely.
                 return;
             }
@@ -271,7 +289,6 @@
                 {
                     defaultItem = new ListItem();
                     defaultItem.Text = item.Text;
-                    defaultItem.Attributes.Add("title", defaultItem.Text);
                     defaultItem.Value = item.Value;
                     Items.Add(defaultItem);
                 }
@@ -284,9 +301,48 @@
                 {
                     defaultItem = new ListItem();
                     defaultItem.Text = item.Text;
-                    defaultItem.Attributes.Add("title", defaultItem.Text);
                     defaultItem.Value = item.Value;
                     Items.Add(defaultItem);
+                }
+            }
+
+            // Without groups there are no headers; this also drops positions of an earlier binding.
+            MarkItems(new int[0]);
+        }
+
+        /// <summary>
+        /// Stores the header positions for later postbacks and sets the item attributes.
+        /// </summary>
+        /// <param name="headerIndexes">Positions of the group headers in Items.</param>
+        private void MarkItems(int[] headerIndexes)
+        {
+            ViewState[HeaderIndexesKey] = headerIndexes;
+            ApplyItemAttributes();
+        }
+
+        /// <summary>
+        /// Sets the attributes of all items after the prompt; does nothing before the first binding.
+        /// </summary>
+        private void ApplyItemAttributes()
+        {
+            int[] headerIndexes = ViewState[HeaderIndexesKey] as int[];
+            if (headerIndexes == null)
+            {
+                return;
+            }
+
+            // Headers are disabled so they cannot be chosen. Each option's title repeats its text,
+            // so names cut off by the fixed width show in a tooltip.
+            for (int i = 1; i < Items.Count; i++)
+            {
+                ListItem item = Items[i];
+                if (Array.IndexOf(headerIndexes, i) >= 0)
+                {
+                    item.Attributes.Add("disabled", "disabled");
+                }
+                else
+                {
+                    item.Attributes.Add("title", item.Text);
                 }
             }
         }
